Ghost spawning in GhostController is written out twice: once for the high score run and once for downloaded recordings. Each copy has its own wait for the local players, its own instantiation of the ghost prefab, its own placement on the first frame and its own colour setup. Restarting the high score run repeats the placement a third time. The copies already differ in layout and could drift apart on the next change. Ghost creation should live in one place, and every ghost should be spawned, placed, coloured and timed exactly as it is today.

There are two coroutines that bring ghosts into the scene. spawnHighScoreGhostInAWhile spawns one ghost for the stored high score recording. downloadAndPlayRecentRecordings spawns one ghost per downloaded recording. Before they create anything, both loop on WaitForFixedUpdate until Player.localPlayers is non-null, and both then wait one more fixed update, which the code calls a hack to give the hook scripts time to initialise. After that each of them instantiates Resources.Load ("GhostPlayer"), gets the Player component, reads playerFrames [0], puts the ghost at (firstFrame.x, firstFrame.y, 0) and starts setPlayerColor with the recording's playerColor. The only difference between the two copies is where the resulting Player goes. restartHighScoreRecording does the first-frame placement a third time, for the existing high score ghost.

Nothing here is broken today. The problem is that the rule "a ghost starts at its first frame, in its recorded colour, once the hook scripts are ready" has no single home. If the prefab name, the z coordinate or the readiness condition changes, three sites have to be found and kept in step. The copies are already written differently: one splits the position assignment over two lines and the other does not. That kind of drift is how one ghost path ends up quietly unlike the other.

My plan is to give the three steps one home each. A static moveGhostToStart takes a Player and a Recording and sets the position from the first frame. An instance method spawnGhost takes a Recording, instantiates the prefab, calls moveGhostToStart, starts setPlayerColor and returns the Player. spawnGhost has to be an instance method because StartCoroutine is. A static waitForLocalPlayers coroutine holds the wait loop and the extra fixed update, and the hack comment moves with it. Each spawning coroutine then becomes a wait, a spawn and its own way of starting playback.

The playback start stays with each caller on purpose. The high score ghost is driven by coroutines started by name, "playHighScoreRecording" and "playHighScoreHookRecording", because restartHighScoreRecording stops them by name. Downloaded ghosts are started with the IEnumerator overloads of playRecording and playHookRecording. Putting these into one helper would either lose the name-based stop or force downloaded ghosts onto named coroutines that can't be told apart. NPCController also calls playRecording and playHookRecording directly with its own ghost, and it is not affected. So spawnGhost stops where the two paths really start to differ.

For the wait, the old-style Unity API in use here (WWW, Application.loadedLevelName, the renderer shortcut) suggests a version where yielding a bare IEnumerator does not run it as a nested coroutine. So the callers use yield return StartCoroutine (waitForLocalPlayers ()). The inner coroutine runs at once up to its first yield. If the local players already exist, it skips the loop and yields the single extra WaitForFixedUpdate, and the outer coroutine goes on when the inner one finishes. That is the same number of fixed updates as the inline code. The outer coroutine should resume in the same step the inner one ends, though that timing is worth checking in play mode since the hook scripts depend on it.

Call order inside the spawn stays the same. The old code instantiated, got the component, read frame 0, positioned, then started setPlayerColor, and spawnGhost does exactly that. In spawnHighScoreGhostInAWhile the two named coroutines still start after the colour coroutine. In downloadAndPlayRecentRecordings, playRecording and playHookRecording still start right after the ghost is returned, in the same order as before.

The empty-recording cases also keep their behaviour. The download loop still checks rec.playerFrames.Count == 0 and skips before calling spawnGhost, so no ghost is created for an empty download. The high score path never had that check. If highScoreRecording had no frames, the old code would instantiate the prefab and then fail on playerFrames [0]. spawnGhost instantiates first and then calls moveGhostToStart, which indexes frame 0, so the failure comes at the same point with the same stray object. I keep the comment in restartHighScoreRecording that says it assumes at least one frame, and I say the same on spawnGhost so nobody thinks the helper guards against empty recordings.

restartHighScoreRecording keeps its shape. It still stops both named coroutines. If highScoreGhost has been destroyed it still starts spawnHighScoreGhostInAWhile and returns. Otherwise it calls moveGhostToStart (highScoreGhost, highScoreRecording) and restarts the named coroutines. The ghost lands at the same place as before, on the recording's first frame at z 0.

Here is an example. A downloaded recording has first frame x 3.5, y -2.0 and colour (0.2, 0.6, 0.9). Before the change, the loop spawns a ghost at (3.5, -2.0, 0), and one fixed update later setPlayerColor applies (0.2, 0.6, 0.9, 1.0). After the change, spawnGhost places it at (3.5, -2.0, 0) and starts the same colour coroutine, so the result is identical. Now take a high score ghost that has run to the end and been destroyed because its recording has no loop and no trigger. Calling restartHighScoreRecording goes through spawnHighScoreGhostInAWhile, waits the same fixed updates, and gets a fresh ghost from spawnGhost at the first frame. The game test finds the GhostController and calls restartHighScoreRecording, which takes this path when the ghost has been destroyed.

I considered making spawnGhost also pull its frame with a Count guard and return null for empty recordings. That would change what the high score path does with an empty recording, turning an exception into a null ghost that the named playback coroutines would then dereference. It also pulls in a decision the task does not ask for, so I leave the guard where it is.

None of the new names are public. Nothing outside the class can depend on spawnGhost, moveGhostToStart or waitForLocalPlayers. The public spawnHighScoreGhostInAWhile, restartHighScoreRecording, playRecording and playHookRecording keep their signatures. The host scene setup only adds the component, and that is unaffected.

A test should pin down that after restartHighScoreRecording the high score ghost sits at the first frame's x and y with z 0, both when the ghost still exists and when it was destroyed and has to be respawned. It should also check that a spawned ghost ends up with the recording's colour at full alpha after a fixed update. Those are the behaviours the extracted helpers now own, and they are the ones most likely to break if the helpers drift.

@@ -87,27 +87,12 @@
 
 
 		// Ghosts are only spawned once the local players exist.
-		while (Player.localPlayers == null) {
-			yield return new WaitForFixedUpdate ();
-		}
-		
-		//Hack to give the hook scripts time to initialize
-		yield return new WaitForFixedUpdate ();
+		yield return StartCoroutine (waitForLocalPlayers ());
 		
 		foreach (Recording rec in playbackRecordings) {
 			if (rec.playerFrames.Count == 0)
 				continue;
-			GameObject ghostPlayerObject = Instantiate (
-				Resources.Load ("GhostPlayer")) as GameObject;
-			
-			Player ghostPlayer = ghostPlayerObject.GetComponent<Player> ();
-			
-			PlayerFrame firstFrame = rec.playerFrames [0];
-			
-			ghostPlayer.transform.position =
-			new Vector3 (firstFrame.x, firstFrame.y, 0);
-			
-			StartCoroutine(setPlayerColor(ghostPlayer, rec.playerColor));
+			Player ghostPlayer = spawnGhost (rec);
 		
 			StartCoroutine (playRecording (ghostPlayer, rec));
 
@@ -220,35 +205,57 @@
 		}
 		
 		// Assumes the high score recording has at least one frame.
-		PlayerFrame firstFrame = highScoreRecording.playerFrames [0];
-		
-		highScoreGhost.transform.position = new Vector3 (firstFrame.x, firstFrame.y, 0);
+		moveGhostToStart (highScoreGhost, highScoreRecording);
 		StartCoroutine ("playHighScoreRecording");
 		StartCoroutine ("playHighScoreHookRecording");
 	}
 	public IEnumerator spawnHighScoreGhostInAWhile ()
 	{
 
+		yield return StartCoroutine (waitForLocalPlayers ());
+
+		highScoreGhost = spawnGhost (highScoreRecording);
+
+		StartCoroutine ("playHighScoreRecording");
+		StartCoroutine ("playHighScoreHookRecording");
+	}
+
+	/// <summary>
+	/// Waits until the local players exist, and one fixed update more, before any ghost is spawned.
+	/// </summary>
+	static IEnumerator waitForLocalPlayers ()
+	{
 		while (Player.localPlayers == null) {
 			yield return new WaitForFixedUpdate ();
 		}
 
 		//Hack to give the hook scripts time to initialize
 		yield return new WaitForFixedUpdate ();
-
+	}
+
+	/// <summary>
+	/// Creates a ghost player for the recording, placed on its first frame and coloured after it.
+	/// Assumes the recording has at least one player frame.
+	/// </summary>
+	Player spawnGhost (Recording rec)
+	{
 		GameObject ghostPlayerObject = Instantiate (
-				Resources.Load ("GhostPlayer")) as GameObject;
-
-		highScoreGhost = ghostPlayerObject.GetComponent<Player> ();
-
-		PlayerFrame firstFrame = highScoreRecording.playerFrames [0];
-				
-		highScoreGhost.transform.position = new Vector3 (firstFrame.x, firstFrame.y, 0);
-
-		StartCoroutine(setPlayerColor(highScoreGhost, highScoreRecording.playerColor));
-
-		StartCoroutine ("playHighScoreRecording");
-		StartCoroutine ("playHighScoreHookRecording");
+			Resources.Load ("GhostPlayer")) as GameObject;
+
+		Player ghostPlayer = ghostPlayerObject.GetComponent<Player> ();
+
+		moveGhostToStart (ghostPlayer, rec);
+
+		StartCoroutine (setPlayerColor (ghostPlayer, rec.playerColor));
+
+		return ghostPlayer;
+	}
+
+	static void moveGhostToStart (Player ghostPlayer, Recording rec)
+	{
+		PlayerFrame firstFrame = rec.playerFrames [0];
+
+		ghostPlayer.transform.position = new Vector3 (firstFrame.x, firstFrame.y, 0);
 	}
 
 	static IEnumerator setPlayerColor(Player player, Color c)
